The three request methods in LMSCommunicator each repeat the same steps in full. They build the Basic-authenticated request, write the body, read the UTF-8 reply and turn a WebException into its error body. The copies can drift apart, and a fix to one can easily miss the other two. The methods should share one path for those steps and keep only what really differs in each method. Nothing callers get back should change: results, bodies, encodings and keep-alive must stay as they are. The reply and its streams should also be released when reading fails part way.

Each of the three public methods in LMSCommunicator does the same exchange, with its own copy of the code. Each parses the URL into a Uri and creates an HttpWebRequest from it. Each sets the verb, builds a NetworkCredential from the LMSKey setting with an empty password, and registers it in a CredentialCache under "Basic" for that Uri. Each sets the content type, optionally writes a body, then calls GetResponse and reads the stream to the end as UTF-8. Each catch for WebException reads ex.Response when it exists, logs the exception and returns the error text. Only a few things really differ. SendHTTPRequest turns KeepAlive off, logs the URL and body length, and encodes its body as UTF-8. The other two encode a form body as ASCII, and they build that form body differently.

Because that common part is copied three times, any change to the credentials, the error handling or the way the reply is read has to be made three times. A missed copy would go unnoticed, since the methods look alike at a glance. The success path also closes its streams only at the end of the try. If ReadToEnd throws, the WebResponse and its stream are never closed, and a held response can keep a pooled connection busy.

My plan is to move the shared steps into four private helpers at the end of the class and leave each public method with only its own decisions. The first helper builds the authorised request from a Uri, a verb and a content type. The second writes a string body in a given encoding, skipping the write when the string is null or empty. The third reads the whole reply as UTF-8. The fourth turns a WebException into its error body and logs it.

The code suggests another option: one private core that takes the URL, verb, content type, keep-alive flag, encoding and body, with the three public methods as thin wrappers over it. I am not taking that route, because it would change the order of things. In SendHTTPRequest the URL is parsed first, and the Info log line is written only after the request is set up. A malformed URL therefore logs only the error, never the Info line. Also, the form body in the PUT-style method is built inside the try, so a null list throws a NullReferenceException that the general catch turns into an empty string. A single core that received a ready body would push that body building outside the try, or would need a delegate to run it later. With small helpers, each public method keeps its own try, its own order and its own catch for general exceptions, and only the repeated blocks move.

The request helper keeps both credential comments, because they now sit next to the code they describe. It still creates the request with WebRequest.Create(uri + "") as HttpWebRequest. If the scheme gives something other than an HttpWebRequest, the null still fails at request.Method. That exception now leaves the helper and still lands in the caller's general catch, which gives an empty string as before. The comment in SendHTTPRequest saying that the same Uri keys the credential cache stays true, because the caller passes that Uri to the helper.

KeepAlive stays in SendHTTPRequest, right after the request is built and before the Info log line. Its comment stays too: only this variant turns keep-alive off, and the helper leaves the default alone. That is why the helper takes no keep-alive flag. A flag would put a choice that belongs to one caller into the shared code.

The body helper takes the encoding as a parameter, so the two methods that had a comment about why their encoding is correct each keep it. UTF-8 for the raw body mirrors the old GetBytes call, and ASCII for the URL-encoded forms does too. The helper's null-or-empty check is the same test each method made before. So SendHTTPRequest with string.Empty, which is how every GET in the program calls it, still writes no body and sets no ContentLength. The login variant always has a body, so its old "Always true" comment about the if no longer has an if to describe. I reword it to say a body is always written. The request stream now sits in a using block; it is closed at the same moment on success and is also closed if Write throws.

The reply helper wraps the WebResponse, its stream and the StreamReader in using blocks and returns ReadToEnd. WebResponse has been IDisposable since the early frameworks, so this needs no new reference. On success the text is the same as before. If reading fails with an IOException, the general catch still produces an empty string, but the response is now released. If reading fails with a WebException, for example a timeout during the read, it still goes to the WebException catch, as it did before.

There is one narrow difference. Before, responseFromServer was assigned before the Close calls, so a throw from Close still returned the text that was read. Now the value is only taken after disposal. Disposing a stream that has been read to the end should not throw in practice, so I accept this and do not try to copy it.

The error helper is the old catch body with its comment about a null Response. If reading the error stream itself throws, that exception escapes the catch block now just as it did before, because the helper is called from the same catch. The comment in SendHTTPRequest about returning the error body so callers can deserialize it stays at the call site. Callers deserialize whatever comes back and read the success value from it, so an unchanged error body matters as much as an unchanged success body.

Take a form call with the pairs UserId/42 and Force/True and the verb PUT. Today the body is UserId=42&Force=True&, 21 ASCII bytes with ContentLength 21. The reply is read as UTF-8, and a 404 with a JSON body returns that JSON. After the change the loop builds the same string in the same method, the body helper writes the same 21 bytes, and the 404 body comes back unchanged. A login call with "a b" and "x&y" still sends login=a+b&password=x%26y, since that body building does not move.

Now take a GET whose connection fails before any reply. Today ex.Response is null, the error is logged and the method returns an empty string. After the change the error helper sees the same null, logs the same exception and returns an empty string. A malformed URL still throws UriFormatException at new Uri(url), before any helper runs, and still gives an empty string with no Info line.

The file header should say that the variants share these steps, so I add a sentence there. System.IO, System.Text and System.Web are all still used. The public signatures do not change, so every existing caller compiles and gets the same strings.

A test should pin down several things. It should capture the exact request bytes and ContentLength for a form list, for the login form and for a UTF-8 body with non-ASCII text. It should check that a GET with an empty body sends no ContentLength and has keep-alive off, while the form variants keep the default. It should check that a non-success status returns the server's error body unchanged, and that a refused connection and a null pair list each give an empty string.

@@ -1,6 +1,8 @@
 /*
  * Performs the adapter's HTTP exchanges with HttpWebRequest, in three variants that differ mainly
- * in how the body is built: a raw string, a list of form pairs, or a login and password. Each
+ * in how the body is built: a raw string, a list of form pairs, or a login and password. The
+ * steps they have in common (building the authenticated request, writing the body, reading the
+ * reply and reading an error reply) live in shared helpers at the end of the class. Each
  * authenticates with Basic credentials whose user name is the LMSKey app setting and whose
  * password is empty, then reads the whole reply as a UTF-8 string. A WebException returns the
  * error response's body, or an empty string if there is no response. Other exceptions are logged
@@ -39,60 +41,27 @@
                 // Parsing into a Uri first rejects a malformed URL with UriFormatException, which
                 // the general catch turns into an empty result. The same Uri also keys the
                 // credential cache.
-                HttpWebRequest request = WebRequest.Create(uri + "") as HttpWebRequest;
-                request.Method = method;
-                // The LMSKey setting is the Basic user name, paired with an empty password.
-                NetworkCredential credentials = new NetworkCredential(ConfigurationManager.AppSettings["LMSKey"], string.Empty);
-                CredentialCache credentialCache = new CredentialCache();
-                // Registered only for the Basic scheme and this URI, so the credentials are
-                // offered only under that scheme to that address.
-                credentialCache.Add(uri, "Basic", credentials);
-                request.Credentials = credentialCache;
-                request.ContentType = contentType;
+                HttpWebRequest request = CreateAuthorizedRequest(uri, method, contentType);
                 // Only this variant disables keep-alive; the other two leave the default.
                 request.KeepAlive = false;
 
                 // Logs the URL and the body length, but not the body itself.
                 LOG.Info("URL " + url + " POST DATA LENGTH " + (postData == null ? 0 : postData.Length));
 
-                if (!String.IsNullOrEmpty(postData))
-                {
-                    // The body is UTF-8-encoded, as JSON is. Form bodies are already URL-encoded,
-                    // so they are ASCII either way.
-                    byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-                    request.ContentLength = byteArray.Length;
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-                }
+                // The body is UTF-8-encoded, as JSON is. Form bodies are already URL-encoded,
+                // so they are ASCII either way.
+                WriteBody(request, postData, Encoding.UTF8);
 
 
                 // A non-success status makes GetResponse throw a WebException, which is handled
                 // below.
-                WebResponse response = request.GetResponse();
-                Stream dataStreamResponse = response.GetResponseStream();
-                // The JSON reply is decoded as UTF-8.
-                StreamReader reader = new StreamReader(dataStreamResponse, System.Text.Encoding.UTF8);
-                responseFromServer = reader.ReadToEnd();
-                dataStreamResponse.Close();
-                response.Close();
+                responseFromServer = ReadResponse(request);
             }
             catch (WebException ex)
             {
-                string responseText = string.Empty;
-                // Response is null when no HTTP reply arrived at all, such as a connection
-                // failure, leaving the result empty.
-                if (ex.Response != null)
-                {
-                    using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        responseText = reader.ReadToEnd();
-                    }
-                }
-                LOG.Error(ex);
                 // Returning the error body lets callers deserialize it like a normal reply and
                 // read success from it.
-                return responseText;
+                return ReadErrorResponse(ex);
             }
             catch (Exception ex)
             {
@@ -111,13 +80,7 @@
             try
             {
                 Uri uri = new Uri(url);
-                HttpWebRequest request = WebRequest.Create(uri + "") as HttpWebRequest;
-                request.Method = method;
-                NetworkCredential credentials = new NetworkCredential(ConfigurationManager.AppSettings["LMSKey"], string.Empty);
-                CredentialCache credentialCache = new CredentialCache();
-                credentialCache.Add(uri, "Basic", credentials);
-                request.Credentials = credentialCache;
-                request.ContentType = contentType;
+                HttpWebRequest request = CreateAuthorizedRequest(uri, method, contentType);
                 string postData = string.Empty;
                 foreach (KeyValuePair<string, string> item in keyValuePair)
                 {
@@ -128,34 +91,13 @@
 
                 // An empty list leaves postData empty, so no body is written. A null list throws
                 // in the loop, and the general catch turns that into an empty result.
-                if (!String.IsNullOrEmpty(postData))
-                {
-                    // URL-encoding leaves only ASCII characters, so the ASCII bytes lose nothing.
-                    byte[] byteArray = Encoding.ASCII.GetBytes(postData);
-                    request.ContentLength = byteArray.Length;
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-                }
-                WebResponse response = request.GetResponse();
-                Stream dataStreamResponse = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStreamResponse, System.Text.Encoding.UTF8);
-                responseFromServer = reader.ReadToEnd();
-                dataStreamResponse.Close();
-                response.Close();
+                // URL-encoding leaves only ASCII characters, so the ASCII bytes lose nothing.
+                WriteBody(request, postData, Encoding.ASCII);
+                responseFromServer = ReadResponse(request);
             }
             catch (WebException ex)
             {
-                string responseText = string.Empty;
-                if (ex.Response != null)
-                {
-                    using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        responseText = reader.ReadToEnd();
-                    }
-                }
-                LOG.Error(ex);
-                return responseText;
+                return ReadErrorResponse(ex);
             }
             catch (Exception ex)
             {
@@ -178,52 +120,94 @@
             try
             {
                 Uri uri = new Uri(url);
-                HttpWebRequest request = WebRequest.Create(uri + "") as HttpWebRequest;
-                request.Method = method;
-                NetworkCredential credentials = new NetworkCredential(ConfigurationManager.AppSettings["LMSKey"], string.Empty);
-                CredentialCache credentialCache = new CredentialCache();
-                credentialCache.Add(uri, "Basic", credentials);
-                request.Credentials = credentialCache;
-                request.ContentType = contentType;
+                HttpWebRequest request = CreateAuthorizedRequest(uri, method, contentType);
                 string postData = string.Empty;
                 // With loginName "a b" and password "x&y", the body is login=a+b&password=x%26y;
                 // encoding stops an '&' inside a value from splitting the pair.
                 postData += HttpUtility.UrlEncode("login") + "=" + HttpUtility.UrlEncode(loginName) + "&";
                 postData += HttpUtility.UrlEncode("password") + "=" + HttpUtility.UrlEncode(password);
-                // Always true, since the literal key names alone make postData non-empty.
-                if (!String.IsNullOrEmpty(postData))
+                // The literal key names alone make postData non-empty, so a body is always written.
+                WriteBody(request, postData, Encoding.ASCII);
+                responseFromServer = ReadResponse(request);
+            }
+            catch (WebException ex)
+            {
+                return ReadErrorResponse(ex);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+            }
+            return responseFromServer;
+        }
+
+        /// <summary>
+        /// Builds the request shared by all three variants: verb, content type and Basic credentials.
+        /// </summary>
+        private HttpWebRequest CreateAuthorizedRequest(Uri uri, string method, string contentType)
+        {
+            HttpWebRequest request = WebRequest.Create(uri + "") as HttpWebRequest;
+            request.Method = method;
+            // The LMSKey setting is the Basic user name, paired with an empty password.
+            NetworkCredential credentials = new NetworkCredential(ConfigurationManager.AppSettings["LMSKey"], string.Empty);
+            CredentialCache credentialCache = new CredentialCache();
+            // Registered only for the Basic scheme and this URI, so the credentials are
+            // offered only under that scheme to that address.
+            credentialCache.Add(uri, "Basic", credentials);
+            request.Credentials = credentialCache;
+            request.ContentType = contentType;
+            return request;
+        }
+
+        /// <summary>
+        /// Writes postData in the given encoding. Nothing is written, and no ContentLength is set,
+        /// when postData is null or empty.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string postData, Encoding encoding)
+        {
+            if (String.IsNullOrEmpty(postData))
+            {
+                return;
+            }
+            byte[] byteArray = encoding.GetBytes(postData);
+            request.ContentLength = byteArray.Length;
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply, releasing the response even if reading fails part way.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            // The JSON reply is decoded as UTF-8.
+            using (WebResponse response = request.GetResponse())
+            using (Stream dataStreamResponse = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(dataStreamResponse, System.Text.Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and returns the error response's body, or an empty string if none.
+        /// </summary>
+        private string ReadErrorResponse(WebException ex)
+        {
+            string responseText = string.Empty;
+            // Response is null when no HTTP reply arrived at all, such as a connection
+            // failure, leaving the result empty.
+            if (ex.Response != null)
+            {
+                using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
                 {
-                    byte[] byteArray = Encoding.ASCII.GetBytes(postData);
-                    request.ContentLength = byteArray.Length;
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
+                    responseText = reader.ReadToEnd();
                 }
-                WebResponse response = request.GetResponse();
-                Stream dataStreamResponse = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStreamResponse, System.Text.Encoding.UTF8);
-                responseFromServer = reader.ReadToEnd();
-                dataStreamResponse.Close();
-                response.Close();
-            }
-            catch (WebException ex)
-            {
-                string responseText = string.Empty;
-                if (ex.Response != null)
-                {
-                    using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        responseText = reader.ReadToEnd();
-                    }
-                }
-                LOG.Error(ex);
-                return responseText;
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex);
-            }
-            return responseFromServer;
+            }
+            LOG.Error(ex);
+            return responseText;
         }
     }
 }
